The Excel export lists every purpose of a project, but only as a name with a position number. Nothing says which transactions, groups or activities need a purpose, nor which activities add, remove or reset it, so a reviewer must search the whole export to find a purpose that is required but never set.

The project export should also give, for each listed purpose and under the same number, the items whose rule needs it on or off and the activities that change it. Everything exported today should stay, except that building a second project with the same builder should list only that project's purposes.

The export already meets every purpose at the moment I care about. SeparatePurposes sees each name in an item's rule and knows whether it is wanted on or off, and the activity step works out a letter code of A, D and R for each purpose its options touch. What is lost is the link between the two. Both sides push a bare string into _allPurposes, and by the time BuildProject writes PurposesList the only facts left are the name and a zero-based Index.

The facts are not missing from the output altogether. An item with a rule carries its Purposes element, and an activity carries PurposesStatus. They are organised by item, though, and the question a reviewer asks runs the other way: for this purpose, who depends on it and who sets it? Answering that from a stylesheet means searching the whole tree once per purpose, and answering it by hand means reading every row.

So I want the walk to remember more than a string. I replace the list of names with a list of small records holding the purpose name, the workflow item, whether the record is a requirement or a change, and the value that goes with it: ON or OFF for a rule, the A, D, R letters for an activity. The names for PurposesList then come from those records, so there is one shared collection and not two that have to be kept in step.

The alternative that the code itself suggests is to keep _allPurposes and, after the walk, query the finished projectXml for the Purposes and PurposesStatus elements. I decide against it. It would read back through element names what the code has just had in typed form, and it would have to tell several elements called Purpose apart by their parents. Recording at the point of discovery is shorter and does not depend on the layout of the tree.

The next choice is where the result goes. Nesting the items inside the existing Purpose elements of PurposesList is tempting, but the text of such an element is the purpose name, and a stylesheet may well test or copy those elements as they are. I put the result in a sibling, PurposeUsages, directly after PurposesList. Its entries are called PurposeUsage, so a template that matches Purpose does not pick them up, and all their data sits in attributes. A stylesheet that knows nothing of them and falls back on the built-in XSLT rules therefore prints no stray text from them.

The entry for a purpose is created in the same loop that writes its Purpose element, from the same index variable. That makes the numbers agree by construction, and I do not need a second sort. The name selection keeps OrderBy followed by Distinct, so the sorting rule stays as it is. The records are grouped with ToLookup, which uses ordinary string equality just as Distinct does, so two names that differ only in case remain two purposes in both places.

Take a transaction T1 with the rule A AND NOT B, and an activity T1.G1.A1 with one option that adds A and another that resets it. Today the end of the project holds A with Index 0 and B with Index 1, and nothing more. With the new code those two elements are the same, and PurposeUsages follows. A has RequiredCount 1 and ChangedCount 1, with a RequiredBy for T1 whose Val is ON and a ChangedBy for T1.G1.A1 whose Val is AR. B has RequiredCount 1 and ChangedCount 0, with a single RequiredBy whose Val is OFF. The zero is exactly what a reviewer wants to find.

I keep to counts and do not write a verdict such as unused. A purpose with no ChangedBy is only one that no symbolic option in the export changes; it may be set by a script or from outside, which this code has no means to judge. A number that can be filtered is honest, while a label that claims an error might not be.

Repeats need a rule. A OR A produces two Purpose elements under the item today, and that must stay, because it mirrors the rule as written. In the cross-reference a second identical line for the same item is only noise, so requirements are reduced to one per item and value. If a rule names A both plainly and after NOT, both lines survive, since ON and OFF are different facts. Changes need no such step: purposeStatusList is keyed by name, so an activity gives at most one record per purpose.

On the activity side the recording moves. AddPurposeStatusToDict adds a name when it first appears in the dictionary, at which point only one of its three flags is set. The full letter code exists later, where PurposesStatus is written, so I record there. Every name that enters the dictionary passes through that loop, so PurposesList loses nothing, and AddPurposeStatusToDict goes back to filling flags and nothing else.

The shared list is never emptied at present, and its own comment says so. If one builder exports a project that uses only C and then one that uses only D, the second result lists C at 0 and D at 1. With usages attached this becomes worse than a stray name, because the second project would show items that belong to the first. BuildProject therefore clears the records before it starts, and the second result lists D at 0. The export command and the existing export test both build an element and then hand it to TransformXsltExcel, so a single build is what they rely on, and that is unaffected.

In SeparatePurposes the ON and OFF branches are copies of each other apart from the value. Both would now need the same longer record, so I fold them into one branch that picks the value and then resets the flag. The method also has to know which item the rule belongs to, so it takes the item as a parameter; being private, it can change shape without touching any caller outside the class.

One limit stays, and I leave it alone on purpose. The separators are space, comma and semicolon, so a bracket written against a name remains part of that name. Such a name has its own entry in PurposesList today and will have its own entry in PurposeUsages, separate from the clean one. Reading brackets properly also means deciding what NOT in front of a group does, and that alters the per-item output, which is a different piece of work.

A test should build the T1 example and check the attributes above, and check that each PurposeUsage agrees in Name and Index with the Purpose at the same position. It should also cover a rule with a repeated name, a project without purposes, where both elements are present and empty, and two builds on one builder. A last case should confirm that every PurposeUsage has an empty text value, because existing stylesheets probably depend on that. New stylesheets can pick the data up when they are ready for it.

@@ -3,9 +3,10 @@
  * that XML through an XSLT stylesheet into the export file. BuildProject walks the tree and calls
  * AddWorkFlowItemGeneric for every item. For activities it also calls AddActivityXmlExtraElement,
  * which embeds the questionnaire and summarises its pages, inputs and purpose effects. During the
- * walk, SeparatePurposes and AddPurposeStatusToDict append purpose names to the shared
- * _allPurposes list, so BuildProject can write the sorted PurposesList only after the walk is
- * done. TransformXsltExcel takes the built element afterwards and writes the result to
+ * walk, SeparatePurposes and AddActivityXmlExtraElement append every purpose, together with the
+ * item it was met on, to the shared _purposeUsages list, so BuildProject can write the sorted
+ * PurposesList and the matching PurposeUsages only after the walk is done.
+ * TransformXsltExcel takes the built element afterwards and writes the result to
  * ExportFileName.
  */
 using System;
@@ -32,12 +33,16 @@
     {
         /// <summary>
         /// The output is Project, then
-        /// Transactions/Transaction/Groups/Group/WorkflowItems/WorkflowItem, then PurposesList. A
-        /// Groups element is written only for a transaction with children, and a WorkflowItems
-        /// element only for a group with children.
+        /// Transactions/Transaction/Groups/Group/WorkflowItems/WorkflowItem, then PurposesList,
+        /// then PurposeUsages. A Groups element is written only for a transaction with children,
+        /// and a WorkflowItems element only for a group with children. PurposeUsages has one entry
+        /// per purpose in PurposesList, in the same order and with the same Index.
         /// </summary>
         public XElement BuildProject(IProject iproject)
         {
+            // Usages of an earlier build belong to another walk and must not show up in this one.
+            _purposeUsages.Clear();
+
             string[] listpurposes = null;
             XElement projectXml = CreateProjectBaseElementXml(iproject);
 
@@ -92,8 +97,11 @@
             // Sorting comes before Distinct, which keeps first occurrences in order, so the list
             // stays sorted; names that differ only in case stay separate entries. Example: B, A, B
             // gives A, B.
-            string[] allPurposesList = _allPurposes.OrderBy(t => t).Distinct().ToArray();
+            string[] allPurposesList = _purposeUsages.Select(u => u.Name).OrderBy(t => t).Distinct().ToArray();
             XElement purposesListXmlElement = new XElement("PurposesList");
+            XElement purposeUsagesXmlElement = new XElement("PurposeUsages");
+            // Within one purpose the usages keep the order of the walk.
+            ILookup<string, PurposeUsage> usagesByName = _purposeUsages.ToLookup(u => u.Name);
             int totalNumberPurposes = allPurposesList.Count();
             if(totalNumberPurposes > 0)
             {
@@ -104,19 +112,53 @@
                     // 1.
                     purposeExElement.SetAttributeValue("Index", index);
                     purposesListXmlElement.Add(purposeExElement);
-                }
-            }
-            // This is added even when empty, so PurposesList is always present.
+
+                    purposeUsagesXmlElement.Add(
+                        CreatePurposeUsageXml(allPurposesList[index], index, usagesByName[allPurposesList[index]]));
+                }
+            }
+            // Both are added even when empty, so PurposesList and PurposeUsages are always present.
             projectXml.Add(purposesListXmlElement);
+            projectXml.Add(purposeUsagesXmlElement);
 
             return projectXml;
 			}
 
         /// <summary>
-        /// Filled by SeparatePurposes and AddPurposeStatusToDict and never cleared, so a second
-        /// BuildProject on the same instance also lists the purposes met in the first.
-        /// </summary>
-        private List<string> _allPurposes = new List<string>();
+        /// Filled by SeparatePurposes and AddActivityXmlExtraElement in the order of the walk, and
+        /// cleared at the start of BuildProject, so each build lists only its own purposes.
+        /// </summary>
+        private readonly List<PurposeUsage> _purposeUsages = new List<PurposeUsage>();
+
+        /// <summary>
+        /// One link between a purpose and a workflow item: either the rule of the item requires the
+        /// purpose, or the questionnaire of the activity changes it.
+        /// </summary>
+        private class PurposeUsage
+        {
+            public PurposeUsage(string name, IWorkflowItem item, bool isRequirement, string value)
+            {
+                Name = name;
+                Item = item;
+                IsRequirement = isRequirement;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+
+            public IWorkflowItem Item { get; private set; }
+
+            /// <summary>
+            /// True for a purpose in a rule, false for a purpose changed by an activity.
+            /// </summary>
+            public bool IsRequirement { get; private set; }
+
+            /// <summary>
+            /// ON or OFF for a requirement; the A, D and R letters of PurposesStatus for a change.
+            /// </summary>
+            public string Value { get; private set; }
+        }
+
         public void TransformXsltExcel(XElement inputXml, XmlReader xsltinput)
         {
             // With a null stylesheet nothing is written and no file is created.
@@ -146,7 +188,7 @@
             if (!string.IsNullOrEmpty(item.PurposeRule))
             {
                 xmlElement.Add(purposeRulesXml);
-                xmlElement.Add(SeparatePurposes("Purposes", item.PurposeRule,true));
+                xmlElement.Add(SeparatePurposes(item, "Purposes", item.PurposeRule, true));
             }
 
             xmlElement.Add(new XElement("IdentityPath", item.IdentityPath));
@@ -334,6 +376,10 @@
                             purposeValueXml.Add(new XElement("Value", statusValue));
 
                             purposeStatusListXml.Add(purposeValueXml);
+
+                            // Recorded here and not while the options are read, because only now
+                            // are all letters of the purpose known for this activity.
+                            _purposeUsages.Add(new PurposeUsage(statusKeyValue.Key, activity, false, statusValue));
                         }
                         xmlElement.Add(purposeStatusListXml);
                         xmlElement.Add(questionnaireChildElement);
@@ -512,7 +558,7 @@
 
         /// <summary>
         /// Sets one flag slot per purpose name; a name seen for the first time gets a fresh
-        /// three-slot array and is also added to _allPurposes. Example: X added by one option and
+        /// three-slot array. Example: X added by one option and
         /// reset by another ends as true, false, true.
         /// </summary>
         private void AddPurposeStatusToDict(IDictionary<string, bool[]> dict, PurposeCollection purposes, int indexValue)
@@ -528,9 +574,55 @@
                     bool[] masterValue = new bool[3];
                     masterValue[indexValue] =  true;
                     dict.Add(purpose.Name, masterValue);
-                    _allPurposes.Add(purpose.Name);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one purpose with a RequiredBy element for each item whose rule names it, followed
+        /// by a ChangedBy element for each activity that adds, removes or resets it. All data is
+        /// held in attributes, so a stylesheet that does not know the element gets no extra text
+        /// from it.
+        /// </summary>
+        private XElement CreatePurposeUsageXml(string purposeName, int index, IEnumerable<PurposeUsage> usages)
+        {
+            // A rule can name a purpose more than once, so equal requirements of one item are
+            // written once; ON and OFF on the same item stay two entries.
+            List<PurposeUsage> requirements = usages.Where(u => u.IsRequirement).
+                GroupBy(u => new { u.Item, u.Value }).
+                Select(g => g.First()).ToList();
+            List<PurposeUsage> changes = usages.Where(u => !u.IsRequirement).ToList();
+
+            XElement usageXml = new XElement("PurposeUsage");
+            usageXml.SetAttributeValue("Name", purposeName);
+            usageXml.SetAttributeValue("Index", index);
+            // The counts make it easy to filter on purposes that are required but never changed,
+            // or changed but never required.
+            usageXml.SetAttributeValue("RequiredCount", requirements.Count);
+            usageXml.SetAttributeValue("ChangedCount", changes.Count);
+
+            foreach (PurposeUsage requirement in requirements)
+            {
+                usageXml.Add(CreateUsageItemXml("RequiredBy", requirement));
+            }
+            foreach (PurposeUsage change in changes)
+            {
+                usageXml.Add(CreateUsageItemXml("ChangedBy", change));
+            }
+
+            return usageXml;
+        }
+
+        /// <summary>
+        /// Writes the item of one usage by identity path and name, with the value of the usage.
+        /// </summary>
+        private XElement CreateUsageItemXml(string elementName, PurposeUsage usage)
+        {
+            XElement itemXml = new XElement(elementName);
+            itemXml.SetAttributeValue("IdentityPath", usage.Item.IdentityPath);
+            itemXml.SetAttributeValue("ItemName", usage.Item.Text);
+            itemXml.SetAttributeValue("Val", usage.Value);
+            return itemXml;
         }
 
         /// <summary>
@@ -567,9 +659,10 @@
         /// Splits a purpose rule on spaces, commas and semicolons, optionally drops AND and OR
         /// tokens, and skips empty tokens. Each remaining name is written as ON, or as OFF when the
         /// previous non-empty token was Not; all matching is case-insensitive. Example: A AND NOT
-        /// B, C gives A ON, B OFF, C ON.
-        /// </summary>
-        private XElement SeparatePurposes(string parentName, string purposes,bool isContainSeparator)
+        /// B, C gives A ON, B OFF, C ON. Each written name is also recorded as a requirement of the
+        /// given item.
+        /// </summary>
+        private XElement SeparatePurposes(IWorkflowItem item, string parentName, string purposes, bool isContainSeparator)
         {
             char[] charSeparators = new char[] { ' ', ',', ';' };
             XElement xmlElement = new XElement(parentName);
@@ -594,23 +687,16 @@
                         {
                             isPurposeOff = true;
                         }
-                        else if (isPurposeOff)
-                        {
+                        else
+                        {
+                            string value = isPurposeOff ? "OFF" : "ON";
                             isPurposeOff = false;
                             XElement element = new XElement("Purpose");
-                            element.SetAttributeValue("Val", "OFF");
+                            element.SetAttributeValue("Val", value);
                             element.SetAttributeValue("Name", purpose);
-                            // Every written name, ON or OFF, also goes into _allPurposes for the
-                            // final PurposesList.
-                            _allPurposes.Add(purpose);
-                            xmlElement.Add(element);
-                        }
-                        else
-                        {
-                            XElement element = new XElement("Purpose");
-                            element.SetAttributeValue("Val", "ON");
-                            element.SetAttributeValue("Name", purpose);
-                            _allPurposes.Add(purpose);
+                            // Every written name, ON or OFF, also goes into _purposeUsages for the
+                            // final PurposesList and PurposeUsages.
+                            _purposeUsages.Add(new PurposeUsage(purpose, item, true, value));
                             xmlElement.Add(element);
                         }
                     }
